Requesting a new input entry for a dish always asks for the InputDishForEdit view, so a screen that wants to present the same new entry in another layout cannot use this call definition. Let the caller say which view from the application's view folder to request when it creates the definition. Callers that say nothing must keep getting InputDishForEdit, and the data template must stay as it is. A view name that is null, empty or only white space should be refused immediately with an argument exception, rather than sent as a bare folder.

The definition takes one thing from its creator today, the dish reference, and decides everything else itself. When it builds the view options it sets ViewName to ApplicationInfo.ApplicationViewFolder followed by the literal "InputDishForEdit". Nothing a caller passes can influence that string. A screen that wants a compact layout for the same new entry would therefore have to copy the whole definition just to change one word, and the copy would then have to be kept in step with this one.

The view is the right thing to open up, and the data template is not. The template name is deliberately fixed, and the comment beside it says it matches the name in the RequiresHasDataTemplate attribute. If a caller could swap the template, that declared requirement and the actual request could drift apart. A different view over the same template leaves the declaration true. The price is that an alternative view has to work with the data InputDishForEditDataTemplate delivers, so I want the documentation of the new parameter to say exactly that.

I prefer a second constructor to an optional parameter on the existing one. PatientMenuDishInputRepository creates the definition with just the dish, and the one-argument constructor stays in place for it, both in source and for any assembly already compiled against it. It simply delegates with the default name, so both routes share one set of assignments. A settable property would also work, but then the view could change between creation and execution, whereas a readonly field settles it once, just as the dish is handed over once.

The caller gives the bare view name and the definition keeps adding the application view folder. Accepting a complete path would push knowledge of ApplicationInfo into every screen and make it easy to forget the prefix. Taking new AddDishInputServiceCallDefinition(dish) as the first example, the present code requests the folder followed by InputDishForEdit, and the new code requests the same string, because the default constant holds that same literal. With (dish, "InputDishCompact") the present code offers no such constructor, so it does not compile; afterwards the request names the folder followed by InputDishCompact.

A missing name needs a decision, because string concatenation accepts null quietly. With (dish, null) the view name would become the folder alone, which names no view and would probably surface only as a confusing failure far from the caller. Falling back to the default would hide the mistake and show the wrong layout. I therefore throw an ArgumentException from the constructor for null, empty or white-space names, which needs the System namespace. This check concerns only the new argument. The dish keeps its present treatment and is stored unchecked, so no existing caller meets a new exception.

Two comments stop being accurate once this exists. The one on _dish calls it the only value forwarded to the service, yet a caller's view name will now travel there too, inside the options. I reword it to keep the part that still matters, that the dish is not checked for null. The opening comment says the view options name the InputDishForEdit template and view, so it has to separate the fixed template from the view that can now be chosen.

A test should pin down the ViewName that reaches AddDishInputAsync for both constructors: folder plus InputDishForEdit when only the dish is given, and folder plus the given name otherwise. In both cases DataTemplate should be InputDishForEditDataTemplate and the dish should be the one passed in. A further case should show that null, an empty string and a blank string each throw at construction. Whether the service can be replaced by a fake through the base class still has to be checked; the constructor cases need no service at all.

@@ -1,8 +1,10 @@
 /*
- * Requests a new input entry for one dish. The constructor stores the dish reference, and
- * ExecuteCallAsync calls AddDishInputAsync on the dish input service with view options that name
- * the InputDishForEdit template and view.
+ * Requests a new input entry for one dish. The constructors store the dish reference and the name
+ * of the view, and ExecuteCallAsync calls AddDishInputAsync on the dish input service with view
+ * options that name the InputDishForEdit template and that view. The view is InputDishForEdit
+ * unless the caller names another one.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -21,9 +23,19 @@
     public class AddDishInputServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuDishInputServiceAsync>
     {
         /// <summary>
-        /// This is the only value forwarded to the service, and it is not checked for null.
+        /// The dish is forwarded to the service as given, and it is not checked for null.
         /// </summary>
         private HiXObjectReference _dish;
+
+        /// <summary>
+        /// The view that is requested when the caller does not name one.
+        /// </summary>
+        private const string DefaultInputViewName = "InputDishForEdit";
+
+        /// <summary>
+        /// The name of the requested view, without the application view folder.
+        /// </summary>
+        private readonly string _inputViewName;
 
         /// <inheritdoc />
         protected override string ResultClassId => "NUT_PMD_INPUT";
@@ -39,8 +51,27 @@
         /// </summary>
         /// <param name="dish">The dish.</param>
         public AddDishInputServiceCallDefinition(HiXObjectReference dish)
+            : this(dish, DefaultInputViewName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddDishInputServiceCallDefinition"/> class
+        /// that requests a specific view.
+        /// </summary>
+        /// <param name="dish">The dish.</param>
+        /// <param name="viewName">The name of the view, without the application view folder. The view
+        /// has to work with the data of the InputDishForEditDataTemplate.</param>
+        /// <exception cref="ArgumentException">The view name is null, empty or white space.</exception>
+        public AddDishInputServiceCallDefinition(HiXObjectReference dish, string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException("A view name is required.", nameof(viewName));
+            }
+
             _dish = dish;
+            _inputViewName = viewName;
         }
 
         /// <inheritdoc />
@@ -50,7 +81,7 @@
             // The template name here is fixed rather than chosen from versioned names, and it
             // matches the name in the RequiresHasDataTemplate attribute.
             options.DataTemplate = "InputDishForEditDataTemplate";
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "InputDishForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _inputViewName;
 
             // The service task is returned without await. An exception thrown while getting the
             // service or starting the call escapes this method directly instead of being stored in
